The test helper that posts typed values quietly accepts a pair with no '=' or no name, and then sends a wrong value rather than failing. Malformed test input should fail loudly. Lookup text containing '=' and '&' also needs a test.

Post takes the typed values as "name=value" strings. It takes the name from `cPair.Split('=')[0]` and the value from `cPair.Substring(cPair.IndexOf('=') + 1)`. For a well-formed pair this works. When the '=' is missing, IndexOf returns -1 and Substring(0) returns the whole string. So a slip such as "Txt_Quick_Text" sets the field Txt_Quick_Text to the value "Txt_Quick_Text". A pair like "=abc" sets a field with an empty name, which then goes into the query string as "=abc". Either way the test goes on against a request the author never meant to send. If the assertions happen to hold, the mistake is never noticed.

I will find the first '=' once. If it is missing or at position 0, the helper throws an ArgumentException that names the bad pair. Otherwise it splits at that position. I considered also rejecting names that are not inputs on the page, but that would be wrong. Txt_Quick_Field is posted in the lookup tests, and it is probably not one of the scraped text, hidden, number or date inputs. So unknown names must still be added. The existing comment about "a=b" stays true, and I extend it to cover the refusal. Every current call passes well-formed pairs, so nothing that works today changes.

The other half of this edge is values that contain the separators themselves. The comment promises that "Txt_Quick_Text=a=b" keeps "a=b", and UrlEncode should protect a '&', but no test checks either. I add a lookup with "a=b&c". The value should keep its '=' and be encoded so the '&' does not split the query. Field HTML-decodes the echoed value, so it should read back as "a=b&c". An earlier test shows that text matching nothing leaves the current record shown and the list empty. So after Open the code stays A01 and List is empty.

With the new lines, "Txt_Quick_Text" or "=abc" throws ArgumentException before any request is sent. "Txt_Quick_Text=a=b&c" still posts the value "a=b&c". The new test pins that value, A01, and the empty list.

@@ -44,8 +44,13 @@
 			objFields["ZZEventArgs"] = cEvent;
 			objFields["ZZEventStatus"] = cStatus;
 			objFields["ZZEventOpts"] = cOptions;
-			// Each pair splits at its first '=', so "Txt_Quick_Text=a=b" sets the value "a=b".
-			foreach (string cPair in cTyped) objFields[cPair.Split('=')[0]] = cPair.Substring(cPair.IndexOf('=') + 1);
+			// Each pair splits at its first '=', so "Txt_Quick_Text=a=b" sets the value "a=b". A pair
+			// with no '=' or no name before it is refused rather than posted as something unmeant.
+			foreach (string cPair in cTyped) {
+				int nAt = cPair.IndexOf('=');
+				if (nAt < 1) throw new ArgumentException("Typed value is not name=value: " + cPair, "cTyped");
+				objFields[cPair.Substring(0, nAt)] = cPair.Substring(nAt + 1);
+			}
 			// Fields go back as a query string, not a form body.
 			return Get(string.Join("&", objFields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
 		}
@@ -125,6 +130,17 @@
 			Assert.Equal("C03", Code);
 			Post("LOOKUP", "VIEW", "", "Txt_Quick_Text=nothing");
 			Assert.Equal("C03", Code);
+			Assert.Empty(List);
+		}
+
+		[Fact]
+		public void LookupTextWithEqualsAndAmpersandSurvivesThePost() {
+			Open();
+			// '=' stays in the value and '&' is URL-encoded, so the whole text reaches the lookup,
+			// matches nothing, keeps A01 and comes back in the quick text field.
+			Post("LOOKUP", "VIEW", "", "Txt_Quick_Text=a=b&c");
+			Assert.Equal("a=b&c", Field("Txt_Quick_Text"));
+			Assert.Equal("A01", Code);
 			Assert.Empty(List);
 		}
 
